The static-data loader repeats the same small steps in several places. The cache file name is assembled by hand wherever it is needed. The "one more table is ready, update the loading bar" step appears twice. The "release the lock and start another pass" retry also appears twice. The per-pass counters are reset in two places. The version-check loop carries two flags that only restate what its pending-download map already knows.

This should be tidied so each step lives in one place. The file names, the progress values, the retry limit and the download order must stay exactly as they are today.

The loader works in passes. loadServerJsonData asks the server for the current version of every table. checkVersionAndLoad then walks the key list: it tries the cache file for each key, counts the table as ready or queues it for download, and finally fires one request per queued table. Each reply lands in the loadServerData callback. After the last reply, that callback either finishes with updateSuccess or starts another pass. The logic is sound, but it is spelled out more than once in several spots, and each copy is a place where a later change can miss its twin.

The cache file name is the clearest case. checkVersionAndLoad builds it as DATAPRE + key.ToUpper() + "_" + ver_server. loadDataSuccess builds the same name again from its version argument. The cleanup of old versions uses DATAPRE + key.ToUpper() as a prefix. All three must agree, or a freshly written file will never be found on the next start, or a stale one will never be deleted. I want one helper for the prefix and one for the full name built on it. The prefix helper is used by the delete call and by the full-name helper. These helpers only compose strings. For key npc at server version 12 they still produce LOCAL_DATA_NPC_12, and the prefix is still LOCAL_DATA_NPC. The stored format does not move.

Progress reporting is the second copy. When a cached table parses, the loop increments _successnum, divides by _totalTask and calls LoginLoadingController.Instance.SetProgress. When a download succeeds, the callback increments _successnum and loadDataSuccess does the same division and SetProgress call. I fold the increment, the division and the report into one private method that counts a table as ready. The explanatory comment about 42 keys and 0.5 moves onto that method. With 42 listed keys and 21 tables ready, the value is 21 / 42 = 0.5 before and after.

Within a successful reply the order shifts slightly. Today _successnum is incremented first, then _loadTask is decremented, then res.data[key].ToJson() is evaluated, and only inside loadDataSuccess is progress computed. Now the callback decrements _loadTask and evaluates ToJson. loadDataSuccess then counts the table and reports progress before writing the file, just as it reported progress before writing today. The value reported is identical. The only difference shows if res.data[key] throws. Then _successnum is no longer bumped before the throw. In that case the callback dies before _locknum-- either way, so the pass is stuck regardless, and the counter difference has no effect anyone could see.

The retry is the third copy. The error branch in loadServerJsonData and the failure branch after the last reply both do the same two things: set _loadlock to false and call loadServerJsonData. The order matters. The lock has to drop first, or the recursive call returns at once on the _loadlock guard. Putting both statements in one method keeps that order in one place. The retry budget is unchanged: DataInitNum is still incremented by loadServerJsonData itself, so each retry still counts against the limit of three.

The fourth copy is the counter reset. InitState clears _locknum, _successnum, _loadTask and progress. checkVersionAndLoad clears the same four right after setting _totalTask. I give those four a reset method that both call. InitState still clears _loadlock, DataInitNum and _totalTask on its own. That keeps its comment about giving each new check the full retry budget accurate. checkVersionAndLoad still sets _totalTask to arr_loads.Length before resetting the rest, as it does now.

The loop itself is the part that most needs simplifying. It declares needLoad and loadflag outside the loop and resets loadflag at the top of every iteration. It sets loadflag to true in two separate branches, one for a parse failure and one for a missing file. Later it tests !loadflag in one place and loadflag in another. needLoad is incremented in exactly the same place a key is added to dataMap, so it always equals dataMap.Count. The new loop uses one local boolean per key, false unless the cache file exists and initLocalJsonData returns true. The parse result is assigned straight to it, and dataMap.Count replaces needLoad in the final test. ver_server also moves inside the loop, since nothing after the loop reads it.

Every observable step keeps its place in the loop. A key absent from the server reply is still logged and skipped, and still counts in _totalTask. For an existing file, the coroutine still reads the contents, yields the string for one frame, then parses. A table that parses is still reported as ready before the 0.1 second wait. A table that does not parse is still added to dataMap after that wait. The frame timing and the order of progress updates the loading screen sees are therefore unchanged.

Take npc at version 12 with a valid LOCAL_DATA_NPC_12 on disk. Today loadflag stays false, _successnum goes up, progress is reported, and npc never enters dataMap. With the new lines the flag becomes true from initLocalJsonData, the table is counted through the new method, and npc stays out of dataMap.

Now take item at version 7 with no file. Today loadflag becomes true in the else branch, needLoad becomes 1 and item enters dataMap with version 7. With the new lines the flag stays false, item enters dataMap with version 7, and dataMap.Count is 1. Either way, _locknum becomes 1 and files starting with LOCAL_DATA_ITEM are deleted before the request.

I considered a bigger target: the long switch in initLocalJsonData. There every case parses an array, checks it for null and hands it to StaticHttpData. A generic helper taking the element type and the initializer would shrink it a lot. It is worth doing, but it touches every table and has a different concern: parsing, not pass bookkeeping. I leave it for a separate change so this one stays reviewable. I also keep the loop's arr_loads list as it is rather than deriving it from anything else.

Nothing outside the class changes. InitState and loadServerJsonData keep their names and public signatures, and the upgrade model still calls them the same way, so it gets the same behaviour. The new methods are private. The file-name helpers are static, because they read only DATAPRE and their arguments.

For tests, I want the file-name helpers pinned to exact strings, including a mixed-case key to show the upper-casing still happens. I want a pass with every table cached to end in updateSuccess with progress at 1. A pass with one parse failure should queue exactly that table and delete only files under its prefix. A pass where one download fails should release the lock and start a new pass, and the fourth consecutive call should reset DataInitNum and return without setting IsInit.

Most of these need the HTTP layer and SFile replaced with fakes. The helpers are pure, though, and can be checked directly. The retry path is worth a focused test because it is the easiest to break: if the lock were released after the call instead of before, the new pass would silently do nothing.

@@ -54,6 +54,15 @@
             _loadlock = false;
             DataInitNum = 0;
             _totalTask = 0;
+            resetPassCounters();
+        }
+
+        /// <summary>
+        /// Clears the per-pass counters and progress. Used by InitState and at the start of every
+        /// version check.
+        /// </summary>
+        private void resetPassCounters()
+        {
             _locknum = 0;
             _successnum = 0;
             _loadTask = 0;
@@ -87,8 +96,7 @@
             {
                 if (res.IsError)
                 {
-                    _loadlock = false;
-                    loadServerJsonData();
+                    retryPass();
                 }
                 else
                 {
@@ -110,60 +118,43 @@
                                    "gem", "gulid", "gulid_boss", "develop_score", "title", "godhead_star", "godhead_up",
                                    "sacrifice", "rankactivi", "vip_sence", "compose", "gulid_scene"
                                  };
-            string ver_server = null;
             _totalTask = arr_loads.Length;
-            _locknum = 0;
-            _successnum = 0;
-            _loadTask = 0;
-            progress = 0;
-            int needLoad = 0;
-            bool loadflag = false;
+            resetPassCounters();
             Dictionary<string, string> dataMap = new Dictionary<string, string>();
             foreach (string key in arr_loads)
             {
-                loadflag = false;
                 if (!result.data.Contains(key))
                 {
                     MLogger.LogError("Static Data dont have key:" + key);
                     continue;
                 }
                 // The server version string becomes part of the cache file name.
-                ver_server = result.data[key].ToString();
-                string fileName = DATAPRE + key.ToUpper() + "_" + ver_server;
+                string ver_server = result.data[key].ToString();
+                string fileName = cacheFileName(key, ver_server);
+                // A missing cache file, or one that fails to parse, means the table is downloaded
+                // again.
+                bool cached = false;
                 if (SFile.check_file_exsit(fileName))
                 {
                     string json = SFile.file_get_contents(fileName, string.Empty);
                     // Yielding a plain object makes the coroutine wait one frame after reading the
                     // file.
                     yield return json;
-                    // A cached file that fails to parse is downloaded again.
-                    if (!initLocalJsonData(key, json))
-                    {
-                        loadflag = true;
-                    }
-                }
-                else
-                {
-                    loadflag = true;
-                }
-                if (!loadflag)
-                {
-                    _successnum++;
-                    // Progress is ready tables over all listed tables. With the 42 keys above, 21
-                    // ready gives 0.5.
-                    progress = (float)_successnum / (float)_totalTask;
-                    LoginLoadingController.Instance.SetProgress(progress);
+                    cached = initLocalJsonData(key, json);
+                }
+                if (cached)
+                {
+                    reportTableReady();
                 }
                 // Waits 0.1 s per table, so the 42 tables take at least 4.2 s even when all are
                 // cached.
                 yield return new WaitForSeconds(0.1f);
-                if (loadflag)
-                {
-                    needLoad++;
+                if (!cached)
+                {
                     dataMap.Add(key, ver_server);
                 }
             }
-            if(needLoad>0)
+            if (dataMap.Count > 0)
             {
                 // Set before any request starts, so an early reply cannot bring it to zero while
                 // others are still outstanding.
@@ -171,7 +162,7 @@
                 foreach(string key in dataMap.Keys)
                 {
                     //删除上个版本的缓存
-                    SFile.DeleteFilesWithNameStart(DATAPRE + key.ToUpper());
+                    SFile.DeleteFilesWithNameStart(cacheFilePrefix(key));
                     // Every cached version of this table was just deleted. A failed download
                     // therefore leaves no file, and the next pass fetches it again.
                     loadServerData(key, "?act=StaticData.getConf", dataMap[key]);
@@ -196,7 +187,6 @@
             {
                 if (!res.IsError)
                 {
-                    _successnum++;
                     _loadTask--;
                     loadDataSuccess(key, res.data[key].ToJson(), version);
                 }
@@ -211,8 +201,7 @@
                     }
                     else
                     {
-                        _loadlock = false;
-                        loadServerJsonData();
+                        retryPass();
                     }
                 }
             }, false, true);
@@ -230,11 +219,44 @@
 
         private void loadDataSuccess(string key, string save, string version)
         {
+            reportTableReady();
+            // Saved under the versioned name so the next start can read it from cache.
+            SFile.file_write_contents(cacheFileName(key, version), save);
+            initLocalJsonData(key, save);
+        }
+
+        /// <summary>
+        /// Counts one more table as ready and reports progress as ready tables over all listed
+        /// tables. With 42 listed keys, 21 ready gives 0.5.
+        /// </summary>
+        private void reportTableReady()
+        {
+            _successnum++;
             progress = (float)_successnum / (float)_totalTask;
             LoginLoadingController.Instance.SetProgress(progress);
-            // Saved under the versioned name so the next start can read it from cache.
-            SFile.file_write_contents(DATAPRE + key.ToUpper() + "_" + version, save);
-            initLocalJsonData(key, save);
+        }
+
+        /// <summary>
+        /// Releases the lock and starts a new pass, which counts against the retry limit in
+        /// loadServerJsonData.
+        /// </summary>
+        private void retryPass()
+        {
+            _loadlock = false;
+            loadServerJsonData();
+        }
+
+        /// <summary>
+        /// Start of every cache file name for a table, whatever its version.
+        /// </summary>
+        private static string cacheFilePrefix(string key)
+        {
+            return DATAPRE + key.ToUpper();
+        }
+
+        private static string cacheFileName(string key, string version)
+        {
+            return cacheFilePrefix(key) + "_" + version;
         }
 
         /// <summary>
